The eleven SetFlag helpers, from SetFlagGamma through SetFlagBet, each carry their own full copy of the same routine: turn fState into 0 or 1, then put that value into bit 0 of the 32-bit word at byte offset 4. Only the record type differs. A correction to the offset or the mask would have to be repeated eleven times, and one missed copy would go unnoticed. Please keep that logic in a single place. Every SetFlag name, signature and result must stay exactly as it is today, and the comments must still point to the right explanation.

Each SetFlag helper does one small job. It takes a record pointer and a bool, and it makes bit 0 of the 32-bit word at byte offset 4 equal to that bool. The other 31 bits of the word keep their values. There are eleven of these helpers, for the Gamma, Epsilon, Eta, Iota, Mu, Xi, Pi, Sigma, Upsilon, Chi and Bet records, and their bodies are the same statement for statement.

The body is also longer than the job needs. It declares state, fills it with 0 or 1 through a full if/else on !fState, copies state into bit, and only then performs the update. The local bit never differs from state, so one of the two names carries no information. The update itself spells out the address expression (int*)((nint)record + 4) twice in one line.

The weakness is the number of places that must agree. The offset 4 and the mask 1 describe one layout rule, yet that rule is written out in eleven bodies, with the offset appearing twice in each. If one copy drifted, the compiler would accept it, because the code is raw pointer arithmetic, and the helper would silently write to the wrong word or the wrong bit. The explanation of the xor step stands only in SetFlagGamma, so a reader of SetFlagChi, for example, meets the same dense line without it.

I want one private method, WriteFlagWordBit0, that takes a void* and a bool and holds the whole routine. Each SetFlag helper then becomes a single call to it. The typed helpers stay as they are from the outside: the same names, the same parameter types, the same void return and the same MarshalAs attribute on fState. Code elsewhere that calls them compiles as before and gets the same stored word.

A void* parameter fits because the routine never uses the record type. The present bodies cast record to nint before adding 4, so the size of the pointed-to struct plays no part in the address. C# converts any typed pointer to void* implicitly, which means that the call sites need no cast. The cast to nint also works on a void*, so the address arithmetic carries over as it stands.

I considered a generic method over an unmanaged type parameter. It would keep the pointer typed inside the shared routine, but the routine has no use for that type, and every record struct would then have to satisfy the constraint. I would have to check that for eleven types in return for nothing. The void* version asks nothing of the structs beyond what the present casts already assume.

Another option is to leave eleven bodies and only shorten the if/else to a conditional expression. That makes each method shorter, but it keeps eleven copies of the offset and the mask, and those copies are the actual problem. Going the other way and replacing the eleven helpers with one public method would remove more code, but the names are internal and other parts of the program may depend on them, so I keep them all.

Inside the shared method I keep the xor form, x ^= (x ^ bit) & 1, instead of switching to an or for true and an and for false. Both forms store the same word. Keeping the existing form means that the comment explaining it can move along with its worked values, and that a reviewer can compare the old and the new expression directly. I do give the address a name, flags, so that the offset is written once and the update line becomes readable.

Take a word of 6 with fState true. Today state becomes 1 and bit becomes 1, (6 ^ 1) & 1 gives 1, and 6 ^ 1 stores 7. In the shared method bit is also 1, *flags reads 6, and the same expression stores 7. Now take a word of 5 with fState false. Today bit is 0, (5 ^ 0) & 1 gives 1, and 5 ^ 1 stores 4. The shared method computes the same values and stores 4 as well.

The case where nothing should change works the same way. A word of 7 with true gives (7 ^ 1) & 1, which is 0, so 7 is written back. High bits are safe too: a word of -1 with false gives a masked value of 1, and -1 ^ 1 is -2, so only bit 0 falls. The mask keeps the xor operand at 0 or 1 in every case, both before and after the move.

The conversion of fState needs a short look, because the old code tests !fState and the new code uses fState ? 1 : 0. Both choose between exactly two constants according to whether the bool is true, so bit can never hold anything except 0 or 1. Pointer validity is not affected either. The present helpers dereference record without a check, and the shared method does the same, so I add no guard and callers see no new exception.

Two comments depend on where the explanation lives. The summary of SetFlagXi says that the xor update is shown in SetFlagGamma, which stops being true once the expression moves, so it has to refer to WriteFlagWordBit0. The summary of SetFlagEpsilon also sends the reader to SetFlagGamma for the update, and I point it to the shared method in the same way so that nobody has to follow two references. Its example of 4 becoming 5 with true and staying 4 with false remains correct.

There is one cost to accept. A void* parameter takes any pointer, so the compiler cannot stop somebody from passing a struct with a different layout. I make the method private and say in its summary that the record must have a flag word at offset 4. Since Module1 is a partial class, its other parts can still reach a private method, so the typed SetFlag helpers remain the entry points that other code should use. I choose a specific name partly for this reason, as a short one would be more likely to clash with a member in another part.

Tests should pin down the stored word for each of the eleven helpers, because the remaining risk is a wrapper that passes the wrong argument. For each one I would place a known value at offset 0 and run the words 0, 6, 7 and -1 at offset 4 with both values of fState. The expected results are 1, 7, 7 and -1 for true, and 0, 6, 6 and -2 for false, with the word at offset 0 unchanged. IsSetGamma, IsSetEpsilon, IsSetEta, IsSetIota and IsSetMu are used as conditions elsewhere in the program, and they probably read this same word, so bit-for-bit equality is the right thing to check.

@@ -365,21 +365,22 @@
 		/// </summary>
 		internal unsafe static void SetFlagGamma(Selsavio.GkTypes.FlagRecordGamma* record, [MarshalAs(UnmanagedType.U1)] bool fState)
 		{
-			int state;
-			if (!fState)
-			{
-				state = 0;
-			}
-			else
-			{
-				state = 1;
-			}
+			WriteFlagWordBit0(record, fState);
+		}
+		/// <summary>
+		/// Shared body of the SetFlag helpers: makes bit 0 of the 32-bit word at byte offset 4
+		/// equal to fState and keeps bits 1 through 31. The pointer is untyped, so record must
+		/// point at a layout that has its flag word at that offset.
+		/// </summary>
+		private unsafe static void WriteFlagWordBit0(void* record, bool fState)
+		{
 			// The update x ^= (x ^ bit) & 1 flips bit 0 only when it differs from bit, so bit 0
 			// ends up equal to bit without a separate clear and set. Example: x = 6 with fState
 			// true gives (6 ^ 1) & 1 = 1, so x becomes 7; x = 7 with fState true gives 0, so x
 			// stays 7.
-			int bit = state;
-			*(int*)((nint)record + 4) ^= (*(int*)((nint)record + 4) ^ bit) & 1;
+			int bit = fState ? 1 : 0;
+			int* flags = (int*)((nint)record + 4);
+			*flags ^= (*flags ^ bit) & 1;
 		}
 		/// <summary>
 		/// Applies the IsNotSetBeta bit test to a FlagRecordDelta: true only when bit 0 is set
@@ -444,22 +445,12 @@
 			*(int*)record = (int)(*Val);
 		}
 		/// <summary>
-		/// fState false clears bit 0 and true sets it, using the same xor-and-mask update as
-		/// SetFlagGamma. A word of 4 becomes 5 with true and stays 4 with false.
+		/// fState false clears bit 0 and true sets it, using the xor-and-mask update in
+		/// WriteFlagWordBit0. A word of 4 becomes 5 with true and stays 4 with false.
 		/// </summary>
 		internal unsafe static void SetFlagEpsilon(Selsavio.GkTypes.FlagRecordEpsilon* record, [MarshalAs(UnmanagedType.U1)] bool fState)
 		{
-			int state;
-			if (!fState)
-			{
-				state = 0;
-			}
-			else
-			{
-				state = 1;
-			}
-			int bit = state;
-			*(int*)((nint)record + 4) ^= (*(int*)((nint)record + 4) ^ bit) & 1;
+			WriteFlagWordBit0(record, fState);
 		}
 		/// <summary>
 		/// Returns true for a word of 3 and false for 0, 1 or 2. Only bits 0 through 13 affect the
@@ -528,17 +519,7 @@
 		/// </summary>
 		internal unsafe static void SetFlagEta(Selsavio.GkTypes.FlagRecordEta* record, [MarshalAs(UnmanagedType.U1)] bool fState)
 		{
-			int state;
-			if (!fState)
-			{
-				state = 0;
-			}
-			else
-			{
-				state = 1;
-			}
-			int bit = state;
-			*(int*)((nint)record + 4) ^= (*(int*)((nint)record + 4) ^ bit) & 1;
+			WriteFlagWordBit0(record, fState);
 		}
 		/// <summary>
 		/// Theta version of the two-part test: bit 0 must be set and the word ANDed with 16382 must
@@ -606,17 +587,7 @@
 		/// </summary>
 		internal unsafe static void SetFlagIota(Selsavio.GkTypes.FlagRecordIota* record, [MarshalAs(UnmanagedType.U1)] bool fState)
 		{
-			int state;
-			if (!fState)
-			{
-				state = 0;
-			}
-			else
-			{
-				state = 1;
-			}
-			int bit = state;
-			*(int*)((nint)record + 4) ^= (*(int*)((nint)record + 4) ^ bit) & 1;
+			WriteFlagWordBit0(record, fState);
 		}
 		/// <summary>
 		/// Applies the bit-0 clear at offset 4 to a DdsValue record and returns the same pointer.
@@ -692,17 +663,7 @@
 		/// </summary>
 		internal unsafe static void SetFlagMu(Selsavio.GkTypes.CountRecord* record, [MarshalAs(UnmanagedType.U1)] bool fState)
 		{
-			int state;
-			if (!fState)
-			{
-				state = 0;
-			}
-			else
-			{
-				state = 1;
-			}
-			int bit = state;
-			*(int*)((nint)record + 4) ^= (*(int*)((nint)record + 4) ^ bit) & 1;
+			WriteFlagWordBit0(record, fState);
 		}
 		/// <summary>
 		/// Nu variant of the combined test; bits 14 and above never change its result.
@@ -764,21 +725,11 @@
 			*(int*)record = (int)(*Val);
 		}
 		/// <summary>
-		/// Copies fState into bit 0 at offset 4 using the xor update shown in SetFlagGamma.
+		/// Copies fState into bit 0 at offset 4 using the xor update shown in WriteFlagWordBit0.
 		/// </summary>
 		internal unsafe static void SetFlagXi(Selsavio.GkTypes.FlagRecordXi* record, [MarshalAs(UnmanagedType.U1)] bool fState)
 		{
-			int state;
-			if (!fState)
-			{
-				state = 0;
-			}
-			else
-			{
-				state = 1;
-			}
-			int bit = state;
-			*(int*)((nint)record + 4) ^= (*(int*)((nint)record + 4) ^ bit) & 1;
+			WriteFlagWordBit0(record, fState);
 		}
 		/// <summary>
 		/// Clears bit 0 at offset 4 of a BarcodeCollectorBase, relying on the same word layout as
@@ -853,17 +804,7 @@
 		/// </summary>
 		internal unsafe static void SetFlagPi(Selsavio.GkTypes.BillAcceptorBase* record, [MarshalAs(UnmanagedType.U1)] bool fState)
 		{
-			int state;
-			if (!fState)
-			{
-				state = 0;
-			}
-			else
-			{
-				state = 1;
-			}
-			int bit = state;
-			*(int*)((nint)record + 4) ^= (*(int*)((nint)record + 4) ^ bit) & 1;
+			WriteFlagWordBit0(record, fState);
 		}
 		/// <summary>
 		/// Applies the combined test to a DacValue's offset-4 word.
@@ -928,17 +869,7 @@
 		/// </summary>
 		internal unsafe static void SetFlagSigma(Selsavio.GkTypes.DabValue* record, [MarshalAs(UnmanagedType.U1)] bool fState)
 		{
-			int state;
-			if (!fState)
-			{
-				state = 0;
-			}
-			else
-			{
-				state = 1;
-			}
-			int bit = state;
-			*(int*)((nint)record + 4) ^= (*(int*)((nint)record + 4) ^ bit) & 1;
+			WriteFlagWordBit0(record, fState);
 		}
 		/// <summary>
 		/// Tau copy of the combined test on the offset-4 word.
@@ -1004,17 +935,7 @@
 		/// </summary>
 		internal unsafe static void SetFlagUpsilon(Selsavio.GkTypes.FlagRecordUpsilon* record, [MarshalAs(UnmanagedType.U1)] bool fState)
 		{
-			int state;
-			if (!fState)
-			{
-				state = 0;
-			}
-			else
-			{
-				state = 1;
-			}
-			int bit = state;
-			*(int*)((nint)record + 4) ^= (*(int*)((nint)record + 4) ^ bit) & 1;
+			WriteFlagWordBit0(record, fState);
 		}
 		/// <summary>
 		/// Phi copy of the combined test.
@@ -1079,17 +1000,7 @@
 		/// </summary>
 		internal unsafe static void SetFlagChi(Selsavio.GkTypes.FlagRecordChi* record, [MarshalAs(UnmanagedType.U1)] bool fState)
 		{
-			int state;
-			if (!fState)
-			{
-				state = 0;
-			}
-			else
-			{
-				state = 1;
-			}
-			int bit = state;
-			*(int*)((nint)record + 4) ^= (*(int*)((nint)record + 4) ^ bit) & 1;
+			WriteFlagWordBit0(record, fState);
 		}
 		/// <summary>
 		/// Clears bit 0 at offset 4 of a FlagRecordPsi.
@@ -1170,17 +1081,7 @@
 		/// </summary>
 		internal unsafe static void SetFlagBet(Selsavio.GkTypes.DiscountBase* record, [MarshalAs(UnmanagedType.U1)] bool fState)
 		{
-			int state;
-			if (!fState)
-			{
-				state = 0;
-			}
-			else
-			{
-				state = 1;
-			}
-			int bit = state;
-			*(int*)((nint)record + 4) ^= (*(int*)((nint)record + 4) ^ bit) & 1;
+			WriteFlagWordBit0(record, fState);
 		}
 		/// <summary>
 		/// Combined test on a DepartmentObjSettings record's offset-4 word.
